The offer window's hand-off check for browser downloads is fragile. If the check throws, the window stays stuck: Start and Keep in browser stay disabled and the status keeps saying it is checking. While the check runs, the folder, name and output can still be edited (and Browse still works), but those edits are silently ignored. If the user closes the window mid-check, the late result still overwrites the decision and closes the window again. A failed check should say so and let the user retry or keep the download in the browser. Closing mid-check should stand as Cancel.

Start_Click builds the DownloadItem from the folder, name and output as they are when Start is pressed. Only then, for a browser download, does it disable StartButton and KeepButton, show the "Checking…" status and await _check(item). When the check returns null it sets Decision to Start and closes the window. When it returns a reason, it records KeepInBrowser with that reason, shows a warning and relabels Cancel as "Close". Three weaknesses come from that await and from the handler being async void.

The first is a check that throws. The check probably makes a network request to see whether the file can be fetched without the browser's session, so a timeout or a refused connection is a normal outcome, not a rare one. The exception has nowhere to go. It escapes the async void handler back onto the dispatcher, where it is at best an unhandled exception. Even if a global handler swallows it, the window is left with Start and Keep disabled and a status that says checking forever. The user can only press Cancel, which throws the download away instead of leaving it in the browser.

The second is what the user can touch while the check runs. FolderBox, NameBox and OutputBox stay enabled, and Browse can still rewrite the folder. The item has already been captured, so any such change has no effect. For example, the user presses Start with a blank name and then types "report.pdf" while the check runs. A null result then starts the download under the link's name, and the typed name is silently lost.

The third is closing the window during the check. Cancel_Click just calls Close, and Decision is still Cancel at that moment. The caller hands window.Decision to its completion source, so the Cancel answer is probably taken when the window closes. When the await finishes afterwards, the code sets Decision to Start and calls Close a second time, or sets it to KeepInBrowser and calls Status, on a window that is already gone. At best that does nothing, and it is not something I want to depend on. The user's answer was Cancel and should stay that way.

For the lock, I want one small method that enables or disables everything that feeds the item: Start, Keep, the folder box, the name box and the output box. Start_Click calls it with false before the check instead of disabling just the two buttons. The Browse button has no name I can reach here, so Browse_Click returns early when FolderBox is disabled. That keeps the lock and the folder box in step without touching the markup. Cancel stays enabled throughout, because closing must always be possible.

For closing, I track a _closed flag set in an OnClosed override, before calling the base. After the await, whether it returned or threw, Start_Click returns at once if the flag is set, so the late result neither changes Decision nor calls Close. I prefer the flag to cancelling the check itself. The check only receives the item, so there is no token to pass, and changing its delegate type would break the caller that constructs the window. The check may run on to completion in the background, which is harmless.

For failure, the await goes in a try/catch around Exception, matching the folder creation just above, which also catches Exception and shows ex.Message through a warning Status. On failure, if the window is still open, everything is enabled again and the warning names the error and says the user can try again or keep the download in the browser. Decision is not touched, so it stays whatever it was, normally Cancel. Start can be pressed again, and that rebuilds the item from whatever the fields now hold, which is correct because they were unlocked.

One behaviour changes visibly even without a failure. After a refusal the inputs now stay disabled along with Start and Keep, as those two already did. Editing them then has no purpose, because the only remaining action is Close, and the recorded decision is KeepInBrowser. The refusal text, the "Close" relabel and the successful path are otherwise unchanged. The header comment gains a sentence about a failed check and about closing mid-check.

Two worked cases. First, a check that throws with "The request timed out." Today this gives an unhandled exception and a frozen window. With the change, the status reads "SelroRex couldn't run that check: The request timed out. Try again, or keep the download in your browser." and Start, Keep and the fields are usable again. Second, a user who presses Cancel while a check later returns null. Today Decision flips to Start on a closed window and Close runs again. With the change, Start_Click sees _closed and returns, and Decision remains Cancel.

A test should drive the window with a check delegate that throws and assert that Start and Keep are enabled afterwards and Decision is still Cancel. Another should use a delegate that waits on a TaskCompletionSource, close the window, then complete the source with null and with a reason, and assert that Decision stays Cancel in both cases. A third should assert that FolderBox, NameBox and OutputBox are disabled while the check is pending.

@@ -2,7 +2,9 @@
  * Asks whether SelroRex should take a download the browser caught, or one a media button on a page
  * offered: it shows the name, size, site and the redacted link, takes the folder and file name as
  * the Add URL dialog does, and the output for a video page. Start on a browser download first runs
- * the hand-off check it was given; a refusal is shown and the download stays in the browser.
+ * the hand-off check it was given; a refusal is shown and the download stays in the browser. The
+ * choices are locked while the check runs; if the check itself fails the window says so and lets
+ * the user try again, and closing the window before it finishes stands as Cancel.
  * Decision holds the answer when the window closes; closing it any other way is Cancel.
  */
 using System.Windows;
@@ -17,6 +19,7 @@
     private readonly OfferRequest _request;
     private readonly Func<DownloadItem, Task<string?>> _check;
     private readonly bool _videoPage;
+    private bool _closed;
 
     /// <summary>The user's answer; Cancel until they give another.</summary>
     public OfferDecision Decision { get; private set; } = new(OfferChoice.Cancel);
@@ -48,8 +51,17 @@
         StatusBox.Visibility = Visibility.Visible;
     }
 
+    /// <summary>Locks what the download was built from while the hand-off check runs, so nothing the
+    /// user changes then is silently ignored.</summary>
+    private void SetChoicesEnabled(bool enabled)
+    {
+        StartButton.IsEnabled = KeepButton.IsEnabled = enabled;
+        FolderBox.IsEnabled = NameBox.IsEnabled = OutputBox.IsEnabled = enabled;
+    }
+
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
+        if (!FolderBox.IsEnabled) return;
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = "Choose where to save" };
         if (Directory.Exists(FolderBox.Text)) dialog.InitialDirectory = FolderBox.Text;
         if (dialog.ShowDialog(this) == true) FolderBox.Text = dialog.FolderName;
@@ -64,6 +76,12 @@
     /// <summary>IsCancel closes only a modal window; this one is shown with Show, so Cancel (or
     /// Close after a refused check) closes it here and keeps the decision already made.</summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
 
     private async void Start_Click(object sender, RoutedEventArgs e)
     {
@@ -100,9 +118,19 @@
 
         if (_request.FromBrowserDownload)
         {
-            StartButton.IsEnabled = KeepButton.IsEnabled = false;
+            SetChoicesEnabled(false);
             Status("Checking that SelroRex gets the same file without your browser's session…");
-            var reason = await _check(item);
+            string? reason;
+            try { reason = await _check(item); }
+            catch (Exception ex)
+            {
+                if (_closed) return;
+                SetChoicesEnabled(true);
+                Status("SelroRex couldn't run that check: " + ex.Message + " Try again, or keep the download in your browser.", warn: true);
+                return;
+            }
+            // Closing the window while the check ran was the user's answer; a late result must not replace it.
+            if (_closed) return;
             if (reason is not null)
             {
                 Decision = new OfferDecision(OfferChoice.KeepInBrowser, null, reason);
